An embedded YouTube video whose url asks for looping with loop=1 plays once and then stops, because the embedded player probably ignores that setting for a single video unless a playlist is also given. The generated page should honour loop=1 for a single video and start it again when it ends, as it already honours autoplay=1. Urls that name a playlist should behave as they do today.

CreateYouTubeHtmlPage reads one wish out of the url, autoplay=1, and turns it into a playVideo call inside initialize. Everything else in the query only travels along in the iframe src. For loop=1 that is not enough: as far as I know, YouTube's embedded player honours it for a single video only when a playlist parameter repeats the same video id. So a url that plainly asks for looping gives a page that plays the video through and stops, and the script has no handler that could react, since onReady is the only event it registers.

The page already builds a YT.Player around the iframe, so the natural place for this is a second event. I register onStateChange next to onReady and, when the player reports YT.PlayerState.ENDED, call playVideo on the event target, the same call autoplay uses. The alternative is to rewrite the url and append a playlist parameter, but that means cutting the video id out of the path and getting the query separators right, and it changes the src that the page loads. Reacting to the end of playback leaves the src exactly as the model supplied it.

Playlists need care. If the url carries playlist= or list=, the player can already handle loop=1 by itself, and a replay from the script could restart one video when the player should move on to the next. RepeatsSingleVideo therefore demands loop=1 and the absence of list=, and that second text also matches playlist= because it is the tail of it. The check is a plain Contains, in keeping with the autoplay test beside it, so it shares that test's looseness: loop=10 would count as well. I accept that for consistency.

Take an embed url with the query autoplay=1&loop=1. Today autoPlay is true, initialize starts the video, and nothing happens after the end. With the change initialize is the same, and playerStateChanged holds the ENDED check that plays it again. With loop=1&playlist=abc the helper returns false, so playerStateChanged has an empty body and looping is left to the player. A url with neither setting also gets the empty handler, which does nothing; its page text grows slightly, but playback does not change.

The signature of CreateYouTubeHtmlPage stays as it is. The Droid QViewWeb branches on IsEmbeddedYouTubeUrl in its SetUrl and probably passes the url on to this method, so it should pick up looping without being touched. A test can go through a small subclass and pin down that the ENDED check appears for loop=1 alone, that it is missing for loop=1 with playlist= or list= and for a url without loop=1, and that the autoplay line is unaffected by either. The replay itself still has to be checked on a device, particularly together with start or end times in the url.

@@ -73,11 +73,25 @@
 			            Style.GetStyle<float>(QStyleKey.BorderThickness, 0));
 		}
 		
+		//-----------------------------------------------------------------------
+		private static bool RepeatsSingleVideo(string url)
+		{
+			// The embedded player loops on its own only when it is given a playlist. A url that
+			// names one (playlist= or list=) is therefore left to the player, so that a replay from
+			// the page does not get in the way of the next video.
+			return url.Contains("loop=1") && !url.Contains("list=");
+		}
+		
+		//-----------------------------------------------------------------------
 		protected string CreateYouTubeHtmlPage(string url)
 		{
 			// The url must be non-null. Playback starts on load only when the url contains
 			// autoplay=1, and that query text also stays in the iframe src.
 			bool autoPlay = url.Contains("autoplay=1");
+			
+			// With loop=1 and no playlist, the page itself starts the video again each time it
+			// ends. The query text stays in the iframe src here as well.
+			bool repeat = RepeatsSingleVideo(url);
 			
 			// The url is HTML-encoded before it goes into the src attribute. The iframe API script
 			// turns the iframe into a YT.Player, and when autoplay was requested, initialize
@@ -97,13 +111,18 @@
 							        playerVars: {
 							        },
 							        events: {
-							            onReady: initialize
+							            onReady: initialize,
+							            onStateChange: playerStateChanged
 							        }
 							    });
 							}			
 
 							function initialize(event){ 
 								" + (autoPlay? "event.target.playVideo();" : string.Empty) + @"
+							}
+
+							function playerStateChanged(event){
+								" + (repeat? "if (event.data === YT.PlayerState.ENDED) event.target.playVideo();" : string.Empty) + @"
 							}
 						</script>
 						<style type=""text/css"">
